In both progress-panel methods, every case of the count switch spells out all ten correct-answer marker SetActive calls by hand. That is about two hundred lines of nearly identical code. A single wrong true or false in any case would show the wrong number of markers for that count, and nothing would catch it.

I want the markers driven directly by the saved count, in one place per category. The visible result must stay exactly the same for every count. In particular, counts of 0, negative counts and counts above 10 must still leave the markers untouched.

Today each method reads the saved count and the three round flags. It applies silver trophies for the flags and then switches on the count. Every case from 1 to 10 sets all ten `PinoyFolkloreCorrect` (or `PaskoNaCorrect`) objects in turn: the first N active and the rest inactive, where N is the case value. Cases 3 and up then add the gold sprite and lock the button and icon for each round whose threshold has been reached. The marker part of every case follows one rule, marker k is active exactly when k is at most the count. Even so, it is written out twenty times across the two methods.

That repetition is the weakness. The rule is simple, but its encoding is spread over roughly two hundred lines. Anyone reviewing a case has to count trues against the case label to confirm it is right. The trophy logic, the part that actually differs from case to case, is buried between those blocks. The marker lines also make cases 1 and 2 exist at all. Those two cases do nothing else: no trophy, no button.

My plan is to collect each category's ten marker fields into a local `GameObject[]` just before the switch. One small private helper on the class then takes that array and the count. For a count from 1 up to the array length, it activates the element at index i when i is less than the count and deactivates it otherwise. For any other count it returns without touching anything. The marker fields must be GameObjects, because `SetActive` is called on them directly, so the array type is safe.

The helper's bound is the important detail. The existing switch has cases only for 1 to 10 plus a default that does nothing. Today a count of 0, a negative count or a count above 10 therefore leaves every marker exactly as an earlier call left it. Checking `count < 1 || count > markers.Length` with a ten-element array reproduces that range exactly. I do not want to start clearing markers for 0 or clamping 11 to 10. That would be a behaviour change nobody asked for, and the default-case comments in both methods promise the opposite.

With the markers handled before the switch, cases 1 and 2 would be empty. I will drop them along with their comments. Counts 1 and 2 then fall to default, which does nothing, so they still change no trophy and no button. Those two counts now get their markers from the helper call. Cases 3 to 10 lose only their ten marker lines. Their `//round N` labels, gold sprite assignments and interactable locks stay as they are.

I considered going further and turning the trophy part into a loop over three rounds with a threshold step of 3. The switch itself suggests that, since cases 3 to 5, 6 to 8 and 9 to 10 are now identical within each group. I am holding back for two reasons. The status, button and icon fields are named differently per round and per category, so a loop would need three more parallel arrays per method. And the existing comments explain each case's trophy writes on their own terms. Folding them away would be a much larger rewrite of the part that is already readable.

I also considered replacing each case's marker block with a helper call passing a literal count. That would still leave twenty calls, each repeating the case label, and would keep the empty-looking cases 1 and 2 alive. One call before the switch, passing the count that was already read, states the rule once and cannot disagree with a case label.

One ordering difference is real. Markers are now written before any gold sprite or lock, where before they were written at the top of each case, just before that case's trophy writes. The silver writes still come first, and the markers are separate objects from the status images, buttons and icons. The final state after the call is therefore identical.

Here is one example. With `pp_PnoyFolkLore` at 4 and no round flags set, the current case 4 activates markers 1 to 4 and deactivates 5 to 10. It then sets round 1's status to `trophyGold_sprites` and makes `PnoyFolkLoreBtn` and `PnoyFolkLoreIcon` non-interactable. Under the new code the helper sees 4, which is within 1 to 10, and activates indices 0 to 3, markers 1 to 4, while deactivating indices 4 to 9. Case 4 then does the same gold and lock writes. The result is the same.

A second example: with `pp_PaskoNaRnd` at 11, today the switch falls to default and nothing after the flag checks changes. Under the new code the helper rejects 11 because it exceeds the array length of 10, and the switch again falls to default. The markers keep whatever they showed before, as now. A count of 0 behaves the same way under both versions.

Several comments become false once the markers leave the cases, so they need mending. The file header says the method switches on the count to show markers; it now shows markers from the count and then switches. The folklore note that cases 4 and 5 differ from 3 only in the markers shown is no longer true of the cases themselves. The same goes for the PaskoNa note that 4 differs from 3 by the fourth marker, the folklore remark that only case 10 shows marker 10, and the PaskoNa case 10 remark about lighting every marker. The case 1 comment about each case setting every marker moves up to describe the helper call. Comments such as "a count of 7 shows markers 1 to 7" remain true of the count's overall effect, so I will leave them.

Nothing outside the file has to change. `CheckFinishedRndPaskoNa` and `CheckFinishedRndPnoyFolkLore` keep their names, signatures and public access, so the existing calls from the home manager's own code still compile and get the same panel state. The new helper is private to this partial class. I am giving it a name specific to its job to avoid clashing with members defined in the other part of the class, though that still has to be checked.

A test should set each count from -1 through 11 for each category and compare, after the call, the active state of all ten markers with the current behaviour. It should also compare the sprite of each status image and the interactable state of each button and icon. It should run once from a fresh state and once after a previous call at a different count, so that the "untouched" behaviour for 0 and 11 is checked against stale markers rather than default ones. Combining the flags with counts 2, 5 and 8 would confirm that silver still shows for rounds below their thresholds and gold still wins above them.

Done this way, both methods shrink to the flag checks, one marker call and the trophy cases. Each case's body is exactly the rounds it finishes, and the marker rule lives in one place with the same boundaries the switch has always had.

@@ -1,8 +1,9 @@
 /*
  * Updates a progress panel for two categories by reading saved PlayerPrefs integers and changing
  * UI objects held in fields of this partial class. Each method first turns a round's status image
- * silver and hides its text when that round's enabled flag equals 1. It then switches on a saved
- * count from 1 to 10 to show that many of ten correct-answer markers. Counts of 3, 6 and 9 act as
+ * silver and hides its text when that round's enabled flag equals 1. It then shows as many of ten
+ * correct-answer markers as a saved count from 1 to 10, and switches on that count. Counts of 3, 6
+ * and 9 act as
  * thresholds: from each one upward, round 1, then 2, then 3 gets a gold trophy and has its button
  * and icon made non-interactable. The two methods share no state, and each reads PlayerPrefs when
  * it runs, so it reflects only values saved before the call.
@@ -46,51 +47,21 @@
             pinoyFolkloreTxt3.SetActive (false);
         }
 
+        // Every marker is set from the count, showing the first N and hiding the rest, so the
+        // result does not depend on what was visible before. Counts 1 and 2 change markers only
+        // and touch no trophy or button, so the switch below has no case for them.
+        GameObject[] markers = {
+            PinoyFolkloreCorrect1, PinoyFolkloreCorrect2, PinoyFolkloreCorrect3, PinoyFolkloreCorrect4, PinoyFolkloreCorrect5,
+            PinoyFolkloreCorrect6, PinoyFolkloreCorrect7, PinoyFolkloreCorrect8, PinoyFolkloreCorrect9, PinoyFolkloreCorrect10
+        };
+        ShowCorrectAnswerMarkers (markers, count);
+
         //Checker
         switch (count) {
-        // Each case sets every marker explicitly, showing the first N and hiding the rest, so the
-        // result does not depend on what was visible before. Counts 1 and 2 change markers only
-        // and touch no trophy or button.
-        case 1:
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (false);
-            PinoyFolkloreCorrect3.SetActive (false);
-            PinoyFolkloreCorrect4.SetActive (false);
-            PinoyFolkloreCorrect5.SetActive (false);
-            PinoyFolkloreCorrect6.SetActive (false);
-            PinoyFolkloreCorrect7.SetActive (false);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
-            break;
-        // With a count of 2, no round has reached its threshold yet, so the status images keep
-        // whatever the flag checks above gave them.
-        case 2:
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (false);
-            PinoyFolkloreCorrect4.SetActive (false);
-            PinoyFolkloreCorrect5.SetActive (false);
-            PinoyFolkloreCorrect6.SetActive (false);
-            PinoyFolkloreCorrect7.SetActive (false);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
-            break;
         // A count of 3 is the first value that finishes round 1. From here on, every case through
         // 10 sets round 1 gold and locks it.
         case 3:
             //round 1
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (false);
-            PinoyFolkloreCorrect5.SetActive (false);
-            PinoyFolkloreCorrect6.SetActive (false);
-            PinoyFolkloreCorrect7.SetActive (false);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -101,20 +72,10 @@
             // Disabling only one would still leave the round reachable through the other.
             PnoyFolkLoreIcon.GetComponent<Button> ().interactable = false;
             break;
-        // Cases 4 and 5 differ from case 3 only in how many markers are shown. All three change
-        // round 1 alone.
+        // Cases 4 and 5 do the same as case 3, since the markers are set before the switch. All
+        // three change round 1 alone.
         case 4:
             //round 1
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (false);
-            PinoyFolkloreCorrect6.SetActive (false);
-            PinoyFolkloreCorrect7.SetActive (false);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -127,16 +88,6 @@
         // threshold is 6.
         case 5:
             //round 1
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (true);
-            PinoyFolkloreCorrect6.SetActive (false);
-            PinoyFolkloreCorrect7.SetActive (false);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -149,16 +100,6 @@
         // round 1 gold and lock rather than relying on an earlier call having done it.
         case 6:
             //round 2
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (true);
-            PinoyFolkloreCorrect6.SetActive (true);
-            PinoyFolkloreCorrect7.SetActive (false);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus2.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -178,16 +119,6 @@
         // A count of 7 shows markers 1 to 7 and gives the same trophies and locks as case 6.
         case 7:
             //round 2
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (true);
-            PinoyFolkloreCorrect6.SetActive (true);
-            PinoyFolkloreCorrect7.SetActive (true);
-            PinoyFolkloreCorrect8.SetActive (false);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus2.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -206,16 +137,6 @@
         // Rounds 1 and 2 turn gold and are locked whatever their flags say.
         case 8:
             //round 2
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (true);
-            PinoyFolkloreCorrect6.SetActive (true);
-            PinoyFolkloreCorrect7.SetActive (true);
-            PinoyFolkloreCorrect8.SetActive (true);
-            PinoyFolkloreCorrect9.SetActive (false);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus2.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -234,16 +155,6 @@
         // different objects, so the order does not change the result.
         case 9:
             //round 3
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (true);
-            PinoyFolkloreCorrect6.SetActive (true);
-            PinoyFolkloreCorrect7.SetActive (true);
-            PinoyFolkloreCorrect8.SetActive (true);
-            PinoyFolkloreCorrect9.SetActive (true);
-            PinoyFolkloreCorrect10.SetActive (false);
 
             //trophy gold
             pinoyFolkloreStatus3.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -264,20 +175,10 @@
             PnoyFolkLoreBtn.GetComponent<Button> ().interactable = false;
             PnoyFolkLoreIcon.GetComponent<Button> ().interactable = false;
             break;
-        // Only this case shows marker 10. It applies the same three gold trophies and locks as
-        // case 9, in the order 1, 3, 2.
+        // Only a count of 10 shows marker 10, which happens before the switch. This case applies
+        // the same three gold trophies and locks as case 9, in the order 1, 3, 2.
         case 10:
             //round 1
-            PinoyFolkloreCorrect1.SetActive (true);
-            PinoyFolkloreCorrect2.SetActive (true);
-            PinoyFolkloreCorrect3.SetActive (true);
-            PinoyFolkloreCorrect4.SetActive (true);
-            PinoyFolkloreCorrect5.SetActive (true);
-            PinoyFolkloreCorrect6.SetActive (true);
-            PinoyFolkloreCorrect7.SetActive (true);
-            PinoyFolkloreCorrect8.SetActive (true);
-            PinoyFolkloreCorrect9.SetActive (true);
-            PinoyFolkloreCorrect10.SetActive (true);
 
             //trophy gold
             pinoyFolkloreStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -332,50 +233,21 @@
         }
 
 
+        // The markers follow the count the same way as in the folklore method. Counts 1 and 2
+        // only set markers, so the switch below has no case for them.
+        GameObject[] markers = {
+            PaskoNaCorrect1, PaskoNaCorrect2, PaskoNaCorrect3, PaskoNaCorrect4, PaskoNaCorrect5,
+            PaskoNaCorrect6, PaskoNaCorrect7, PaskoNaCorrect8, PaskoNaCorrect9, PaskoNaCorrect10
+        };
+        ShowCorrectAnswerMarkers (markers, count);
+
         // No section comment marks this switch, but it has the same thresholds as the folklore
         // one: 3 for round 1, 6 for round 2 and 9 for round 3.
         switch (count) {
-        // Counts 1 and 2 only set markers. A count of 1 shows the first marker and hides the other
-        // nine.
-        case 1:
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (false);
-            PaskoNaCorrect3.SetActive (false);
-            PaskoNaCorrect4.SetActive (false);
-            PaskoNaCorrect5.SetActive (false);
-            PaskoNaCorrect6.SetActive (false);
-            PaskoNaCorrect7.SetActive (false);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
-            break;
-        // With a count of 2, both trophies and all buttons keep their earlier state.
-        case 2:
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (false);
-            PaskoNaCorrect4.SetActive (false);
-            PaskoNaCorrect5.SetActive (false);
-            PaskoNaCorrect6.SetActive (false);
-            PaskoNaCorrect7.SetActive (false);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
-            break;
         // A count of 3 finishes round 1. It sets the gold trophy and locks the PaskoNaButton and
         // PaskoNaIcon pair.
         case 3:
             //round 1
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (false);
-            PaskoNaCorrect5.SetActive (false);
-            PaskoNaCorrect6.SetActive (false);
-            PaskoNaCorrect7.SetActive (false);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -386,19 +258,9 @@
             // finished round.
             PaskoNaIcon.GetComponent<Button> ().interactable = false;
             break;
-        // A count of 4 differs from 3 only by showing the fourth marker.
+        // A count of 4 does the same as 3 here. Its fourth marker is shown before the switch.
         case 4:
             //round 1
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (false);
-            PaskoNaCorrect6.SetActive (false);
-            PaskoNaCorrect7.SetActive (false);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -410,16 +272,6 @@
         // A count of 5 is still below the round 2 threshold, so only round 1 is changed.
         case 5:
             //round 1
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (true);
-            PaskoNaCorrect6.SetActive (false);
-            PaskoNaCorrect7.SetActive (false);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -432,16 +284,6 @@
         // full state without depending on earlier calls.
         case 6:
             //round 2
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (true);
-            PaskoNaCorrect6.SetActive (true);
-            PaskoNaCorrect7.SetActive (false);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus2.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -462,16 +304,6 @@
         // A count of 7 shows seven markers and gives the same trophies and locks as case 6.
         case 7:
             //round 2
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (true);
-            PaskoNaCorrect6.SetActive (true);
-            PaskoNaCorrect7.SetActive (true);
-            PaskoNaCorrect8.SetActive (false);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus2.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -489,16 +321,6 @@
         // A count of 8 shows eight markers, and round 3 is untouched until the count reaches 9.
         case 8:
             //round 2
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (true);
-            PaskoNaCorrect6.SetActive (true);
-            PaskoNaCorrect7.SetActive (true);
-            PaskoNaCorrect8.SetActive (true);
-            PaskoNaCorrect9.SetActive (false);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus2.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -518,16 +340,6 @@
         // matter because each round writes separate objects.
         case 9:
             //round 3
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (true);
-            PaskoNaCorrect6.SetActive (true);
-            PaskoNaCorrect7.SetActive (true);
-            PaskoNaCorrect8.SetActive (true);
-            PaskoNaCorrect9.SetActive (true);
-            PaskoNaCorrect10.SetActive (false);
 
             //trophy gold
             paskoNaStatus3.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -552,18 +364,8 @@
             PaskoNaIcon.GetComponent<Button> ().interactable = false;
             break;
         case 10:
-            // As in the folklore method, a count of 10 lights every marker and locks all three
-            // rounds gold.
-            PaskoNaCorrect1.SetActive (true);
-            PaskoNaCorrect2.SetActive (true);
-            PaskoNaCorrect3.SetActive (true);
-            PaskoNaCorrect4.SetActive (true);
-            PaskoNaCorrect5.SetActive (true);
-            PaskoNaCorrect6.SetActive (true);
-            PaskoNaCorrect7.SetActive (true);
-            PaskoNaCorrect8.SetActive (true);
-            PaskoNaCorrect9.SetActive (true);
-            PaskoNaCorrect10.SetActive (true);
+            // As in the folklore method, a count of 10 locks all three rounds gold. Every marker,
+            // the tenth included, is already lit before the switch.
 
             //trophy gold
             paskoNaStatus.gameObject.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/trophyGold_sprites");
@@ -586,4 +388,15 @@
             break;
         }
     }
+
+    // Shows the first count markers and hides the rest. A count below 1 or above the number of
+    // markers changes nothing, matching the default case of the switches that follow each call.
+    private void ShowCorrectAnswerMarkers (GameObject[] markers, int count) {
+        if (count < 1 || count > markers.Length) {
+            return;
+        }
+        for (int i = 0; i < markers.Length; i++) {
+            markers [i].SetActive (i < count);
+        }
+    }
 }
